The alliance boss part table records, for each part, which part precedes it, yet the lookups for this table ignore that link. Asking for the parts of a boss returns them in whatever order the rows sit in the table, so a screen that treats the first entry as the starting part is relying on how the sheet was typed. Let callers ask for a boss's parts in the order they unlock, and ask which parts a given part opens up. Callers that do not ask for the new order must get exactly what they get today.

GetPartsForBossId walks RowList from start to end and adds each row whose BossID parses and equals the argument. The order of the result is therefore the order of the rows in the table and nothing else. The class also resolves a PrePartID column, which points from a part to the one before it, but the boss lookup never consults it.

That matters because the first element carries meaning for callers. AllianceBossUI calls GetPartsForBossId with just a boss ID and then reads BossPartID from element zero, and AllianceBossRankUI reads PartGrade from the first row of its sub rows. If a designer inserts a harder part above the opening one, those places quietly start from the wrong part. The table already holds the information needed to avoid this; no lookup offers it.

I want two things, and both rest on PrePartID. One is the parts of a boss arranged so that each part follows its prerequisite. The other is the direct step forward: given a part, which rows name it as their prerequisite. AllianceBossMgr already reads PrePartID off a part row by itself, so looking backwards is easy for a caller. Looking forwards needs a scan of the table, and that scan belongs beside the other scans of it.

For the ordering I add an optional inUnlockOrder argument to GetPartsForBossId, false by default. Changing the order for everybody would be simpler to use, but it could alter which row a screen picks first, and I do not want that to happen without the caller choosing it. With the default, an existing call with one argument still compiles and receives the list straight from the scan, with the same rows in the same order. The parameter does change the compiled signature, so anything built separately against this class needs a rebuild, which is probably how the project is built anyway.

I considered sorting by PartGrade, since that column sounds like a difficulty level. It would be a single comparison, but nothing guarantees that grades and prerequisites agree, and two parts may share a grade. PrePartID states the relationship directly, so I follow it. Sorting by BossPartID has the same flaw: it trusts a numbering habit instead of the data.

The forward lookup and the boss lookup are the same loop over different columns. Rather than copy it, I turn the present loop into a private GetRowsWithValue that takes the column index and the wanted value. GetPartsForBossId passes BossID, and the new GetPartsUnlockedBy passes PrePartID. The null test on the row array, the skipping of cells that do not parse and the empty list on no match all come along unchanged, so the boss lookup keeps its behaviour and the new one inherits it.

The ordering itself repeatedly takes the first waiting part whose prerequisite is not itself still waiting. I prefer this to following a single chain from a root because it makes no assumption about shape. Two parts may share a prerequisite, and a boss may have several starting parts; both come out sensibly, with table order deciding between parts that are equally ready. It also means that a table already written with prerequisites first comes back in the same order, because the first waiting row is always ready.

It also spares me from guessing how the sheet marks a part with no prerequisite. Whether the cell holds 0, is blank, or names a part of another boss, that ID is not among the waiting rows, so the part counts as ready. A cell that does not parse reads as -1 through GetRowFieldInt, and the membership check uses the out form on BossPartID, so a broken ID cell does not accidentally match that -1. The forward lookup has a related quirk: if starting parts do carry 0, asking what 0 unlocks returns the starting parts of every boss. That follows from the data, and I say so in its comment.

Bad data must not hang the client. If two parts name each other, or one names itself, a pass eventually comes in which no waiting part is ready. In that case the index stays at zero and the first waiting row is taken, which breaks the loop and lets the rest proceed. Every pass removes exactly one row, so the method always ends and returns every row it was given. Ordering a cycle is meaningless, but losing a part from the screen would be worse than showing it in table order.

Take a boss 7 with three rows in this order: part 103 with PrePartID 102, part 101 with PrePartID 0, and part 102 with PrePartID 101. Today GetPartsForBossId(7) gives 103, 101, 102, and a caller using element zero opens on 103. The same call keeps giving that. With inUnlockOrder true, 103 is held back because 102 is waiting, 101 is taken because 0 is not in the list, then 103 is held back again and 102 is taken, and 103 comes last: 101, 102, 103. GetPartsUnlockedBy(101) gives the single row for 102, and GetPartsUnlockedBy(103) gives an empty list.

The cost is modest. Each pick may compare the waiting rows against each other, which grows quickly in theory, but a boss probably has only a handful of parts. A dictionary keyed by part ID would be faster on long lists and would need a decision about duplicate IDs, which the plain scan avoids. The sort works on a copy, so the list from the scan is not emptied along the way.

A test should pin the default order against the raw table order first, since that is the promise to existing callers. Then it should cover the shuffled chain above, two parts sharing one prerequisite, a prerequisite belonging to another boss, and a pair of parts naming each other, checking in the last case that both rows come back once. A boss with no parts should give an empty list either way. The comments need to follow too: the class summary should mention the new links, and the remark about the linear scan moves to the shared helper where it is now true.

@@ -2,7 +2,9 @@
 /// Resolves the AllianceBossPart column indices and provides per-part lookups for the translated
 /// name, HP and attack times. It also links parts to bosses and to monsters. GetPartMonsterSumHP
 /// combines this table with ExlField_AllianceBossMonster.GetDatasForPartId. GetPartsForBossId does
-/// the reverse of a part lookup, collecting every part row that has a given BossID.
+/// the reverse of a part lookup, collecting every part row that has a given BossID. PrePartID links
+/// the parts to each other: GetPartsUnlockedBy follows it forwards, and GetPartsForBossId can use
+/// it to order its result.
 /// </summary>
 public class ExlField_AllianceBossPart
 {
@@ -18,6 +20,7 @@
 	public static readonly int PartMonsterHP;
 	public static readonly int GradeInfo;
 	public static readonly int PartWeak;
+	// Column with the BossPartID of the part that comes before this one.
 	public static readonly int PrePartID;
 	public static readonly int ActiveValue;
 	public static readonly int AttackTimes;
@@ -76,6 +79,17 @@
 
 
 	/// <summary>
+	/// Collects, in table order, the parts that name partId as their PrePartID. The list is empty
+	/// for a last part. The search is not limited to one boss, so a value that marks "no previous
+	/// part" in the table returns the starting parts of all bosses.
+	/// </summary>
+	public static System.Collections.Generic.List<ExlRow> GetPartsUnlockedBy(int partId)
+	{
+		return GetRowsWithValue(PrePartID, partId);
+	}
+
+
+	/// <summary>
 	/// Total HP is the part's per-monster HP times the number of monster rows with this BossPartID.
 	/// For example, an HP of 5000 with 3 monsters gives 15000. A null row gives -1 times the count.
 	/// The product uses default unchecked int arithmetic, so it wraps on overflow.
@@ -90,21 +104,33 @@
 
 
 	/// <summary>
-	/// Uses the same linear scan as GetDatasForPartId but matches the BossID column. Rows with an
-	/// unparseable BossID are skipped, and an empty list means the boss has no matching parts.
+	/// Collects the parts of one boss. Rows with an unparseable BossID are skipped, and an empty
+	/// list means the boss has no matching parts. The rows come in table order, or, with
+	/// inUnlockOrder, so that each part follows the part named in its PrePartID.
 	/// </summary>
-	public static System.Collections.Generic.List<ExlRow> GetPartsForBossId(int bossId)
+	public static System.Collections.Generic.List<ExlRow> GetPartsForBossId(int bossId, bool inUnlockOrder = false)
+	{
+		var list = GetRowsWithValue(BossID, bossId);
+		return inUnlockOrder ? SortByUnlockOrder(list) : list;
+	}
+
+
+	/// <summary>
+	/// Uses the same linear scan as GetDatasForPartId but matches the given column. Rows whose cell
+	/// in that column does not parse are skipped.
+	/// </summary>
+	private static System.Collections.Generic.List<ExlRow> GetRowsWithValue(int column, int value)
 	{
 		System.Collections.Generic.List<ExlRow> list = new System.Collections.Generic.List<ExlRow>();
 		ExlRow[] rows = ExlDataMgr.AllianceBossPart.RowList;
 		if(rows != null)
 		{
-			int tempBossId = 0;
+			int tempValue = 0;
 			for(int i=0; i<rows.Length; i++)
 			{
-				if(rows[i].GetRowFieldInt(BossID, out tempBossId))
+				if(rows[i].GetRowFieldInt(column, out tempValue))
 				{
-					if(tempBossId == bossId)
+					if(tempValue == value)
 					{
 						list.Add(rows[i]);
 					}
@@ -113,4 +139,46 @@
 		}
 		return list;
 	}
+
+
+	/// <summary>
+	/// Repeatedly takes the first waiting part whose previous part is not waiting itself. Parts that
+	/// are equally ready keep their table order.
+	/// </summary>
+	private static System.Collections.Generic.List<ExlRow> SortByUnlockOrder(System.Collections.Generic.List<ExlRow> parts)
+	{
+		var waiting = new System.Collections.Generic.List<ExlRow>(parts);
+		var ordered = new System.Collections.Generic.List<ExlRow>(parts.Count);
+		while(waiting.Count > 0)
+		{
+			// Stays 0 when the waiting parts only refer to each other, so a cycle in the table
+			// cannot block the loop or drop a part.
+			int next = 0;
+			for(int i=0; i<waiting.Count; i++)
+			{
+				if(!ContainsPart(waiting, waiting[i].GetRowFieldInt(PrePartID)))
+				{
+					next = i;
+					break;
+				}
+			}
+			ordered.Add(waiting[next]);
+			waiting.RemoveAt(next);
+		}
+		return ordered;
+	}
+
+
+	private static bool ContainsPart(System.Collections.Generic.List<ExlRow> parts, int partId)
+	{
+		int tempPartId = 0;
+		for(int i=0; i<parts.Count; i++)
+		{
+			if(parts[i].GetRowFieldInt(BossPartID, out tempPartId) && tempPartId == partId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
